While the global services come up one after another, code outside the orchestrator learns nothing until the whole chain completes or fails. The position in the list and the name of the service only go to the log, so a loading screen cannot show how far startup has got. Let callers follow it: notify them before each service starts and once more when none is left, just ahead of completion, with the number done, the total and the current service's name. Code that arrives midway should be able to read the same values. Existing completion and failure notifications must stay as they are.

The orchestrator already knows everything a progress display needs. Just before it starts a service it writes a log line with the service's name, its one-based position and the size of the list. None of that leaves the class in a usable form. Apart from Initialize, the public surface is one boolean and two events, OnInitializationComplete and OnLoadFailed, and both events mark the end of a run. Between the call to Initialize and one of those events, a subscriber sees only that AreServiceInitialized is false.

That matters because the chain is sequential: one slow service holds up everything behind it, and a person looking at a static screen cannot tell a slow start from a stuck one. I know that the FSM configurator subscribes to both events and then calls Initialize, and that the scene orchestrator checks AreServiceInitialized and waits for completion. Neither has anything to show in the meantime, and parsing log text is no answer.

I want a third event, OnProgressChanged, carrying the number of services done, the total and the name of the service about to start. Widening OnInitializationComplete or OnLoadFailed would break the handlers already attached to them, so a separate event is the compatible route. The same three values also go into read-only properties, because an event alone does not help a scene that appears halfway through the chain. They are set before the event is raised, so a handler sees the same numbers in its arguments and on the object.

The natural moment to report is right before subscribing to the service. At that point currentLoadingServiceIndex equals the number of services already passed, whether they were started in this run or were ready beforehand. Reporting from the ready handler instead would miss the first service and would need separate treatment for skipped ones. Reporting ahead of GlobalInitialization also keeps the order right when a service reports ready synchronously: the next service starts inside that call, and by then the earlier report has already gone out.

Take three services A, B and C, where B is ready beforehand. Today the log says A is 1/3 and then C is 3/3, and a subscriber receives only the completion event. With the new event it receives 0, 3, "A", then 2, 3, "C", then 3, 3 and null, and then completion. The count jumps from 0 to 2 because B needs no report of its own. If C fails instead, the last report is 2, 3, "C", OnLoadFailed fires with its usual arguments, and the properties keep those values because the failure path does not touch them.

The final report needs some care about its place. If it came after AreServiceInitialized turns true, a progress handler that calls Initialize would trigger the completion event on the spot, and the normal one would follow. I raise it while initializing is still true, so such a call is ignored and completion fires once for that run. The consequence is that a handler seeing 3 of 3 still finds AreServiceInitialized false; code that needs the services to be usable should keep waiting for completion.

An empty list yields a single report of 0, 0 and null before completion, so anyone computing a fraction has to allow for a zero total, and the comment on the total says so. A progress handler that throws would interrupt the chain, since I do not catch its exceptions; swallowing them would hide a fault in the subscriber. I also leave the late call to Initialize after completion alone: it raises completion and no progress, while the properties still hold the final values.

A test should use fake services and record all events in one sequence. It should pin the three reports for the A, B, C case with completion last, the same order when every service is ready synchronously, and the retained values after a failure. Two more cases are worth having: the empty list, and a progress handler that calls Initialize during the last report, where completion must be seen exactly once.

@@ -4,7 +4,8 @@
  * subscribes to the next one's events and calls its GlobalInitialization. The ready event calls
  * InitNextService again, so a service that reports ready synchronously continues the chain inside
  * its own call. A failure stops the chain and raises OnLoadFailed; when no services are left,
- * OnInitializationComplete fires.
+ * OnInitializationComplete fires. OnProgressChanged is raised before each service that is started
+ * and once more when none is left, ahead of OnInitializationComplete.
  */
 using System;
 using System.Collections.Generic;
@@ -29,8 +30,31 @@
 
         public bool AreServiceInitialized { get; private set; }
 
+        /// <summary>
+        /// Number of services the chain has passed, as of the last progress report. Services that
+        /// were already ready and got skipped count as well.
+        /// </summary>
+        public int InitializedServiceCount { get; private set; }
+
+        /// <summary>
+        /// Number of distinct services in the list. It is 0 before the first progress report and
+        /// when the list is empty.
+        /// </summary>
+        public int TotalServiceCount { get; private set; }
+
+        /// <summary>
+        /// Name of the service in the last progress report; null before the first report and after
+        /// the final one. A failure leaves it, like the two counts, as it was.
+        /// </summary>
+        public string CurrentServiceName { get; private set; }
+
         public event Action OnInitializationComplete;
         public event Action<int, int, string> OnLoadFailed;
+        /// <summary>
+        /// Raised with the number of services done, the total and the name of the service that is
+        /// about to start, or null when none is left.
+        /// </summary>
+        public event Action<int, int, string> OnProgressChanged;
 
         public void Initialize()
         {
@@ -68,6 +92,9 @@
                 }
 
                 Debug.Log(LOG_CAT + " Initializing " + service.ServiceName + " (" + (currentLoadingServiceIndex + 1) + "/" + globalServices.Count + ")");
+                // The index equals the number of services before this one, all of them done. It is
+                // reported first because GlobalInitialization may continue the chain synchronously.
+                ReportProgress(currentLoadingServiceIndex, service.ServiceName);
                 service.OnServiceReady += OnServiceReady;
                 service.OnServiceFailed += OnServiceFailed;
                 try
@@ -83,6 +110,9 @@
                 return;
             }
 
+            // Reported while the chain still counts as running, so that a progress handler calling
+            // Initialize does not make the completion event fire twice.
+            ReportProgress(globalServices.Count, null);
             initializing = false;
             AreServiceInitialized = true;
             Debug.Log(LOG_CAT + " All the global services are initialized");
@@ -106,5 +136,14 @@
             Debug.LogError(LOG_CAT + " Service " + service.ServiceName + " failed (" + groupCode + ", " + errorCode + "): " + reason);
             OnLoadFailed?.Invoke(groupCode, errorCode, reason);
         }
+
+        private void ReportProgress(int initializedCount, string serviceName)
+        {
+            // The properties are set first, so handlers read the same values they are passed.
+            InitializedServiceCount = initializedCount;
+            TotalServiceCount = globalServices.Count;
+            CurrentServiceName = serviceName;
+            OnProgressChanged?.Invoke(InitializedServiceCount, TotalServiceCount, CurrentServiceName);
+        }
     }
 }
